The restart test for the exercise judges promises that a clean drive passes after a foul and a restart. Yet it still goes through if that clean drive is also reported as a foul, or if a fouled run also passes. Each run should be held to its own verdict alone, so a verdict leaking across a restart is caught.

The theory drives three runs in one session: a foul, a clean drive and the same foul again, with a click on Restart between them. Its only check is the call to DrivingTests.InOrder with five texts: the fail text, the restart click, Pass, the restart click and the fail text. Judging by its name and arguments, that helper probably just looks for each text somewhere after the one before. Whatever else is printed in between goes unnoticed, and for a test about restarts that is the interesting part: a judge that keeps something of the old run would show it as an extra verdict in the new one.

Take the first Site case, where the foul is speed 2 followed by speed 0 and the expected text is Fail 101. Suppose the clean drive printed Fail 101 and then Pass. All five texts still follow one another, so the present check is satisfied although the drive was not clean. With the runs looked at separately, the middle one contains Fail and the test stops there. Likewise, if the last run printed Pass and then Fail 101, the order would still hold today, while the new check rejects the Pass. Output with Fail 101, Pass and Fail 101, one in each run, satisfies both.

I cut the output at the echoed restart click, since the order check already relies on that text as the boundary. Asserting over the whole output that Fail is absent is no option here, because two of the three runs must report it. Counting verdicts would also be weaker: it says how many there are, but not which run they belong to, and it would tie the test to each one being printed exactly once. The order check stays, and the new checks stand beside it.

There must be exactly three runs, so a missing or doubled restart shows up as such before any verdict is read. For Pass I match the whole line, as the order check does, because a bare Pass could also match the name of a trigger in the echoed commands. A run begins at the click itself, so a late report from the old run counts against the new one; the restart commands probably bring the car to a stand at once, but it is worth confirming that all eight cases stay quiet there. The summary of the theory should also say that no run has a second kind of verdict.

@@ -15,7 +15,28 @@
 			"click button_explain_continue\n" + commands + "frames 2");
 	}
 
-	/// <summary>Each judge: a foul, Restart, a clean drive passes, Restart, and the same foul is reported again.</summary>
+	/// <summary>The output of each run: a click on Restart ends one and begins the next.</summary>
+	static string[] Runs(string output)
+	{
+		return output.Split(new[] { "> click button_pause_restart" }, System.StringSplitOptions.None);
+	}
+
+	static void FailsOnly(string run, string fail)
+	{
+		Assert.Contains(fail, run);
+		Assert.DoesNotContain("\nPass\n", run);
+	}
+
+	static void PassesOnly(string run)
+	{
+		Assert.Contains("\nPass\n", run);
+		Assert.DoesNotContain("Fail", run);
+	}
+
+	/// <summary>
+	/// Each judge: a foul, Restart, a clean drive passes, Restart, and the same foul is reported again.
+	/// No fouled run passes as well, and the clean one reports no foul.
+	/// </summary>
 	[Theory]
 	[InlineData("Site", 0, "speed 2\nspeed 0\n", SiteTests.Through, "Fail 101")]
 	[InlineData("Site", 1, "speed 2\nspeed 0\n", SiteTests.Through, "Fail 101")]
@@ -29,6 +50,11 @@
 	{
 		string output = Level(list, index, foul + Restart + clean + "frames 2\n" + Restart + foul);
 		DrivingTests.InOrder(output, fail, "> click button_pause_restart", "\nPass\n", "> click button_pause_restart", fail);
+		string[] runs = Runs(output);
+		Assert.Equal(3, runs.Length);
+		FailsOnly(runs[0], fail);
+		PassesOnly(runs[1]);
+		FailsOnly(runs[2], fail);
 	}
 
 	/// <summary>Restarting while driving: until the car is back, what the judges see belongs to the old run.</summary>
